Transform accepts any numbers it is given and applies them to the whole network. A ScaleX or ScaleY of zero squashes the plan onto a line or point, and NaN or infinite values leave nothing usable. Neither can be undone by a second transformation. Such input should be refused with an ArgumentException before any element or the null-element log is touched. A custom origin that is not in use must not matter, and a ScaleZ of zero stays allowed. CalculateBottomLeftCorner should also return 0, not a huge sentinel, for an axis without node coordinates.

Transform starts by storing the caller's StringBuilder in _sbLogNullElements and then goes on to build its chain; nothing at the top of the method looks at the numbers in the parameters. The scale step shows what follows from that. Its condition only asks whether any of the three factors differs from 1.0, so it serves to leave out a needless step. A factor of zero differs from 1.0, and so does NaN, so both are handed straight to ScaleTransformation.

Zero is the worst case because it looks like an ordinary number. The pivot has been moved to (0,0) by then, so the factor multiplies each point's offset from the pivot. Take a pivot at X 100, points at X 110 and X 300, and ScaleX 0. The offsets 10 and 200 both become 0, and after the final shift both points sit at X 100. The distance between them is gone, and no later scale can bring it back. With the new check the same call ends in an ArgumentException and the points keep 110 and 300.

NaN and infinity are just as destructive. Any arithmetic with NaN gives NaN, so a NaN ScaleX turns both offsets above into NaN. An infinite factor sends them to infinity, and a point exactly on the pivot gets zero times infinity, which is again NaN. The shifts and the angle probably end up in the same coordinate arithmetic, so I treat them alike and require every one of them to be finite.

The third source of trouble is produced by this class itself. CalculateBoundingBox starts the minimum bounds at double.MaxValue, and its own comment says that they stay put when there are no nodes. The centre survives this because the two extremes cancel to zero. CalculateBottomLeftCorner has no such luck: it copies MinX and MinY directly and returns about 1.8E+308 for both. That value is finite, so a finiteness check alone would let it through if a caller used it as the custom origin.

The damage from that is concrete. Subtracting such an origin from an X of 100 gives the negative extreme, because the 100 is far below the precision of a double at that size. Shifting back by the same amount gives 0, not 100. A network without nodes can probably still hold rain gauges, areas or notes, and all of them would land on one spot. With the corner at (0,0), the same X of 100 passes through both shifts unchanged.

I prefer to reject bad parameters rather than repair them. Replacing a zero factor with 1.0 would run a transformation nobody asked for, and returning silently would look like success. The check belongs at the very start of Transform, ahead of the assignment to _sbLogNullElements, so a refused call leaves the log field, the notifications and the network as they were. Checking each value at the step that uses it would scatter the rule over the method. AffineTransformationParameters could check itself, but it serves as a plain holder, and the rule is about what Transform can sensibly do, so a private CheckParameters next to it fits better.

Two limits keep valid calls working. The custom origin is checked only when UseCustomOrigin is set, since otherwise it plays no part and a leftover NaN there does no harm. A zero ScaleZ stays allowed: it sets the scaled heights to zero while the plan stays intact, and someone may want exactly that. Negative factors also pass, because they mirror and lose nothing. The comparison with zero catches negative zero as well, which would collapse the plan in the same way.

For the corner I compare the two bounds of each axis. If at least one node supplied an ordinary value, the minimum is at most the maximum, so crossed bounds mean that the axis received nothing. Doing this per axis also covers nodes that have an X but no Y: X keeps its real minimum and Y becomes 0. I leave the bounds in CalculateBoundingBox alone, since the centre already comes out right from them, and only extend the comment there to say that the corner deals with the empty case itself.

Callers will notice two things. Transform can now throw an ArgumentException whose message names the offending value, so whichever dialog passes user input should probably catch it or validate first; that still has to be checked. And the corner of an empty network is now (0,0). If some caller recognises the empty case by comparing with double.MaxValue, it would need adjusting, though I think that unlikely. ArgumentException needs the System namespace, which joins the usings.

Tests should pin down that ScaleX 0 and ScaleY 0 each throw and leave node coordinates as they were, that NaN and both infinities throw for every shift, scale and the angle, and that a NaN CustomOriginX throws only with UseCustomOrigin set. ScaleZ 0 and ScaleX -1 must still go through. For the corner, an empty network should give (0,0), and nodes at (100,50) and (300,20) should still give (100,20).

@@ -12,6 +12,7 @@
 using Evdania.Gis.Base;
 using Evdania.Gui.Forms;
 using Evdania.IO;
+using System;
 using System.Text;
 
 namespace Evdania.HE_Editor.Core
@@ -76,8 +77,17 @@
 
         public INetzansichtPropertyChanged NetzansichtPropertyChanged { get; set; }
 
+        /// <summary>
+        /// Applies the transformation described by the parameters to the whole network.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A value in use is NaN or infinite, or ScaleX or ScaleY is zero. Nothing is changed then.
+        /// </exception>
         public void Transform(AffineTransformationParameters parameters, StringBuilder logNullElements)
         {
+            // Must come first, a half-applied or degenerate transformation cannot be undone.
+            CheckParameters(parameters);
+
             // Stored in the field so that LogNullCoords, called deep inside TransformNet, can
             // reach it without extra parameters.
             _sbLogNullElements = logNullElements;
@@ -98,7 +108,8 @@
             // (10,0) becomes (20,0), then (120,50) after the final shift.
             mainTransformation.AddTransformation(new TranslationTransformation(-originX, -originY, 0));
 
-            // Scale transformation if necessary
+            // Scale transformation if necessary; CheckParameters has ruled out zero for X and Y,
+            // which would collapse all points onto the pivot axis.
             if (parameters.ScaleX != 1.0 || parameters.ScaleY != 1.0 || parameters.ScaleZ != 1.0)
             {
                 mainTransformation.AddTransformation(new ScaleTransformation(parameters.ScaleX, parameters.ScaleY, parameters.ScaleZ, 0, 0));
@@ -135,6 +146,41 @@
             NetzansichtPropertyChanged?.ResumePropertyChanged(false, false);
         }
 
+        /// <summary>
+        /// Rejects values that would destroy the coordinates of the network for good.
+        /// </summary>
+        private static void CheckParameters(AffineTransformationParameters parameters)
+        {
+            CheckFinite(parameters.ShiftX, nameof(parameters.ShiftX));
+            CheckFinite(parameters.ShiftY, nameof(parameters.ShiftY));
+            CheckFinite(parameters.ShiftZ, nameof(parameters.ShiftZ));
+            CheckFinite(parameters.Angle, nameof(parameters.Angle));
+            CheckFinite(parameters.ScaleX, nameof(parameters.ScaleX));
+            CheckFinite(parameters.ScaleY, nameof(parameters.ScaleY));
+            CheckFinite(parameters.ScaleZ, nameof(parameters.ScaleZ));
+
+            // An origin that is not in use may hold anything.
+            if (parameters.UseCustomOrigin)
+            {
+                CheckFinite(parameters.CustomOriginX, nameof(parameters.CustomOriginX));
+                CheckFinite(parameters.CustomOriginY, nameof(parameters.CustomOriginY));
+            }
+
+            // ScaleZ may be zero: that flattens the heights but keeps the plan.
+            if (parameters.ScaleX == 0 || parameters.ScaleY == 0)
+            {
+                throw new ArgumentException("ScaleX and ScaleY must not be zero.", nameof(parameters));
+            }
+        }
+
+        private static void CheckFinite(double value, string name)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentException($"{name} must be a finite number.", name);
+            }
+        }
+
         private void TransformNet(EvdaniaSystem extranSystem, IAffineTransformation transformation)
         {
             // Edges go first; edges without geometry are reported through Logger and skipped, not
@@ -228,7 +274,7 @@
         {
             // Starting at the extremes lets the first node replace each bound; with no nodes the
             // bounds stay put and CalculateCenter yields (0,0), since double.MinValue is
-            // -double.MaxValue.
+            // -double.MaxValue. CalculateBottomLeftCorner handles that case itself.
             MinX = double.MaxValue;
             MinY = double.MaxValue;
             MaxX = double.MinValue;
@@ -273,9 +319,10 @@
             double MinX, MinY, MaxX, MaxY;
             CalculateBoundingBox(out MinX, out MinY, out MaxX, out MaxY);
             // The corner is the smallest X and Y over all nodes, not the coordinates of any one
-            // node.
-            bottomLeftX = MinX;
-            bottomLeftY = MinY;
+            // node. If no node supplied a value for an axis, its bounds are still crossed and the
+            // corner is 0 there, as it is for the centre.
+            bottomLeftX = MinX > MaxX ? 0 : MinX;
+            bottomLeftY = MinY > MaxY ? 0 : MinY;
         }
 
         /// <summary>
